The world map in the upgrade screen scene always stacks its levels in one straight column, three units apart, with the level of index 0 on the picture's bottom edge. A host cannot space them out, lift them off the edge or stagger them left and right. The map picture is also fixed at 80 units tall, so a high enough level lies past its end. Let a host set spacing, starting height and sideways stagger before the scene is built. Keep today's positions by default, and make the picture taller, within a sensible texture size, whenever the topmost level needs it.

The scene places each level's loader with a single expression, `new Vector3(0, 3 * level.Index, 0)`. That fixes three decisions at once: the distance between neighbours, the height at which index 0 stands, and the horizontal position, which is always the middle. None of them can be reached from outside `UpgradeScreen`, so a host that wants a roomier or less monotonous map has to change the scene code itself.

The picture is built separately from literal sizes, 1600 by 8000 pixels, which its comment gives as 16 by 80 units. Its pivot is at the bottom centre, so it covers heights from 0 to 80. Nothing ties that to the levels. At three units per level, index 26 stands at 78, just inside, and index 27 stands at 81, outside. Since the comment says the camera's view and the scrolling follow the picture's size, a level beyond the top is probably one the player cannot scroll to. Whether the present campaign gets that far depends on its data, but any option for wider spacing makes the case easy to hit, so spacing and picture height have to be handled together.

I want the settings in one small public holder nested in `Scenes`, with plain static fields for the three things a host may choose and constants for the limits. Parameters on `UpgradeScreen` look tempting, but it takes none today and is probably invoked through a scene table that expects exactly that shape. Static fields read while the scene is being built leave its signature alone. The consequence is that they have to be set before the scene loads, and the comment on the holder should say so.

The defaults are a spacing of 3, a base height of 0 and a sway of 0, which reproduce the present column. For index 5, the present line gives (0, 15, 0), and the new calculation gives the same: no sideways offset, and 0 plus 3 times 5. With a spacing of 4, a base height of 2 and a sway of 2.5, index 5 goes to (2.5, 22, 0) and index 4 to (-2.5, 18, 0). Even indices take one side and odd ones the other, so neighbours always alternate, and a negative sway simply swaps the sides.

Sway needs a bound, because the picture is only 16 units wide and centred on the middle line. I clamp it to half the width in either direction, so a careless value leaves a level's centre at worst on the side edge and never beyond it. Making the width adjustable as well would change how much the camera shows, which is a different question, so the width stays at 16.

For the height, the loop already visits every level, so it can keep the greatest height it assigns. That avoids assuming the levels arrive sorted by index, and avoids asking the collection for a count. The picture is then made to reach a margin of 3 units above that height, but never less than 80 units. With a topmost index of 20 and the default spacing, that level is at 60 and the picture is still 1600 by 8000 pixels. With a spacing of 5 the same level is at 100 and the picture becomes 103 units, or 10300 pixels, tall.

This does alter one default result, deliberately. If the topmost index is 26 or more, the picture is taller than before even when the host sets nothing: index 26 gives 81 units and index 30, at height 90, gives 93. The first case has the level inside today's picture but close to its edge; the second has it outside altogether. Both are the gap being closed.

Growth cannot be unlimited, because the blank picture is a real texture at 100 pixels per unit and common hardware stops at 16384 pixels a side. I cap the height at 160 units, which is 16000 pixels. A layout taller than that still has levels past the end, as happens at 80 units now, but the scene gets a valid texture. Lowering the pixel density would stretch further, yet it would alter the sprite's scale for a case that a smaller spacing already solves.

Spacing and base height are left unchecked. A negative value puts levels below the picture's bottom edge, and the comments describe both as heights going up the map, so I see no need to guess at a correction. The tap colliders need no attention either: the button sits under the loader, so it moves with it wherever the loader is placed.

A test should build the scene with untouched settings and pin index 5 at (0, 15, 0), with a picture of 1600 by 8000 pixels for a campaign whose topmost index is 25 or lower. A second case should set all three options and check one even and one odd level, plus a picture reaching 3 units above the top one. Two more should cover a sway of 20 being held to 8 and an extreme spacing stopping at 16000 pixels. Because the settings are static, each test has to put them back afterwards.

@@ -4,6 +4,28 @@
 
 public static partial class Scenes
 {
+	// How the world map is laid out, in world units. A host sets these before the scene is built;
+	// left alone, the levels stand in one straight column.
+	public static class WorldMapLayout
+	{
+		// How far each level stands above the one before it.
+		public static float LevelSpacing = 3;
+		// How high the level of index 0 stands above the picture's bottom edge.
+		public static float BaseHeight = 0;
+		// How far the levels stand from the middle line, left and right by turns; at most half the picture's width.
+		public static float Sway = 0;
+
+		// The picture's width, and the least and the greatest height it may have: the greatest keeps
+		// its texture within the 16384 pixels a side that common hardware takes.
+		public const float Width = 16;
+		public const float MinHeight = 80;
+		public const float MaxHeight = 160;
+		// What the picture keeps free above the topmost level.
+		public const float TopMargin = 3;
+		// The scale Sprite.Create gives a sprite by default.
+		public const float PixelsPerUnit = 100;
+	}
+
 	static void UpgradeScreen()
 	{
 		Interface();
@@ -16,21 +38,25 @@
 		var map = Under(go, "CampaignsMap").AddComponent<CampaignMapUnity>();
 		map.Levels = Under(map.gameObject, "Levels");
 		map.prefabsLoaded = true;
+		var topLevel = 0f;
 		foreach (var level in CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels)
 		{
 			var loader = Under(map.Levels, "Level").AddComponent<LevelButtonNewLoaderUnity>();
 			loader.campaign = level.Campaign;
 			loader.levelIndex = level.Index;
 			var button = loader.levelButton = Wire(Under(loader.gameObject, "LevelButton" + (int)level.Campaign + "-" + level.Index).AddComponent<LevelButtonNewUnity>());
-			loader.transform.position = new Vector3(0, 3 * level.Index, 0);
+			var position = LevelPosition(level.Index);
+			loader.transform.position = position;
+			topLevel = Mathf.Max(topLevel, position.y);
 			button.gameObject.AddComponent<BoxCollider2D>();
 			button.campaign = level.Campaign;
 			button.levelIndex = level.Index;
 			button.levelLabel = Under(button.gameObject, "levelLabel").AddComponent<TextLabel>();
 		}
 		map.Textures = Under(map.gameObject, "Textures");
-		// The map's picture (blank), whose size the camera's view and the scrolling follow: 16 by 80 units.
-		Under(map.Textures, "Map").AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(1600, 8000), new Rect(0, 0, 1600, 8000), new Vector2(0.5f, 0f));
+		// The map's picture (blank), whose size the camera's view and the scrolling follow: 16 by 80 units,
+		// or taller when the levels reach higher.
+		Under(map.Textures, "Map").AddComponent<SpriteRenderer>().sprite = MapPicture(topLevel);
 		map.mapScrollType = MapScrollType.Vertical;
 		logic.CampaignsMap = map;
 
@@ -75,6 +101,24 @@
 		go.SetActive(true);
 	}
 
+	// Where the level of this index stands: the even ones on one side of the middle line, the odd ones on the other.
+	static Vector3 LevelPosition(int index)
+	{
+		var furthest = WorldMapLayout.Width / 2;
+		var sway = Mathf.Clamp(WorldMapLayout.Sway, -furthest, furthest);
+		var x = index % 2 == 0 ? -sway : sway;
+		return new Vector3(x, WorldMapLayout.BaseHeight + WorldMapLayout.LevelSpacing * index, 0);
+	}
+
+	// A blank picture standing on the map's origin, tall enough to reach over the topmost level.
+	static Sprite MapPicture(float topLevel)
+	{
+		var height = Mathf.Clamp(topLevel + WorldMapLayout.TopMargin, WorldMapLayout.MinHeight, WorldMapLayout.MaxHeight);
+		var pixelsWide = Mathf.RoundToInt(WorldMapLayout.Width * WorldMapLayout.PixelsPerUnit);
+		var pixelsHigh = Mathf.RoundToInt(height * WorldMapLayout.PixelsPerUnit);
+		return Sprite.Create(new Texture2D(pixelsWide, pixelsHigh), new Rect(0, 0, pixelsWide, pixelsHigh), new Vector2(0.5f, 0f));
+	}
+
 	static GameObject Under(GameObject parent, string name)
 	{
 		var child = new GameObject(name);
